While an offline model archive is being imported, the activation window shows one fixed text, so a long import looks the same as a hung one. That text stays on screen if the import throws, and it keeps its old language after a language switch. The installed model count can also be wrong afterwards, because a slow earlier catalog read may overwrite the newer count, and an error while refreshing languages skips the recount. The status should name the archive and show the running time, follow the language, and never outlive its import. The count should reflect the newest read.

The import part of this view model treats its status as a string that is written at certain moments and then forgotten. When an archive has been picked, ImportStatus receives the VM_Offline_Importing text, and nothing touches it again until the use case returns. For a small archive that is fine. For a large one the user looks at a sentence that never changes and has no way to tell work from a hang, nor which file was chosen.

The same habit causes two other faults. If the use case throws, the finally block only sets IsImporting back to false, so the command becomes usable again while the window still claims that an import is running. And OnCultureChanged rebuilds ModelsStatus and notifies LaunchBlockedHint but leaves ImportStatus alone, so after a language switch one line of the window stays in the old language.

All of this has one cause: the text is kept, but the facts behind it are not. So I want to keep the facts and derive the text. An import is either running, with an archive name and a start time, or it has succeeded with a pair count, or it has failed with a message. With that held in one field, a single method can build ImportStatus whenever it is needed: on a state change, on a clock tick and on a culture change.

The smaller alternative is to patch each symptom, for instance by remembering the last resource key and its argument for the culture change and appending a time somewhere else. That leaves several writers of one string, and a late tick could then overwrite a finished result with a running text. If every writer goes through the state, a late tick can only repeat what is already true.

For the running time I use the TimeProvider that the class already holds: a timestamp at the start and a loop that waits one second between rebuilds. I prefer a loop to a timer callback because its continuations should return to the context on which the import began, which is probably the UI thread, so it needs no marshalling of its own. The loop runs only while its own import object is still the current state. I compare by reference, because records compare by value and identity is what I mean here. A loop left over from a finished import wakes once more, at most a second later, and ends.

Take an archive de-en.zip. At present the status is the bare VM_Offline_Importing text at the start and exactly the same after 65 seconds. With the change it is that text followed by (de-en.zip) at first, and followed by (de-en.zip, 1:05) after 65 seconds. After 3605 seconds the time reads 1:00:05, since from one hour on the format includes hours. Under one second I show no time, so a quick import does not flash a zero.

I put the name and the time in parentheses after the localized text rather than into a new format string. The texts live in resources outside this class, and a key that does not exist there would be worse than plain punctuation. The success text and the failure message keep their present wording.

A thrown exception needs a decision about what to show. I have no localized text for an unexpected failure, and inventing an English one would be out of place. So if the state is still this import's running state in the finally block, I clear it, and the status becomes null as it is before any import. The exception itself still travels on as it does today; I neither swallow nor translate it.

After a successful import the code refreshes the language catalog and then recounts. If that refresh throws, the recount never happens, and the window keeps the old count although the models have just been installed. Putting the recount in a finally block around the refresh mends this. The order stays as it is, which matters because the existing comment ties the recount to the verification that follows a higher count. The state is already the succeeded one at that point, so the success text remains even when the refresh fails.

The count has an ordering problem as well. The constructor starts RefreshInstalledModelsAsync without awaiting it, and an import starts another. Each posts its count when it completes, and the last to arrive wins. Suppose the startup read finds 0 pairs but is slow, and the read after an import finds 3 and lands first. At present InstalledPairCount goes to 3 and then back to 0, and ModelsStatus returns to the no-models text with the models on disk.

I number the reads as they start and remember the number of the newest one applied. In that example the import's read is number 2 and is applied; the startup read, number 1, then sees that 1 is less than 2 and is dropped. I could instead accept only the newest read started, with a single counter, but then a newer read that throws would also throw away a good older one. With two numbers the older count still lands in that case. The comparison happens inside the posted callback, next to the assignment it guards.

I leave one behaviour of that method alone on purpose: a catalog read that fails still counts as zero pairs. That rule blocks launch and verification, and it is not part of this problem. The activation checks themselves stay exactly as they are.

The culture handler and the refresh method both assemble the models text with the same conditional. As I touch both places, I let them share one helper, so the two cannot drift apart. The handler then also rebuilds the import status. A failure message is the exception to following the language: it arrives as finished text from the result, so I can only show it again as it came. The binding to ImportStatus needs nothing new, because the property keeps its name and type.

Tests should drive a controllable time provider and an import that completes on demand. They should pin the status at the start, after 65 seconds and after the result, and check that a further tick does not disturb the result. They should also cover an import that throws, where the status is null and IsImporting is false, a culture change both during and after an import, a language refresh that throws and still yields a new count, and two catalog reads finishing in reverse order.

@@ -6,6 +6,11 @@
  * IsActivated and remembers the verified key and password. Launch is enabled only while activation
  * holds and at least one model pair exists, and raising LaunchRequested leaves the actual launch
  * to subscribers.
+ *
+ * The import status is built from the state of the latest import: the archive name and running
+ * time while it works, then its result. It is rebuilt every second during an import and on each
+ * change of the culture. Catalog reads are numbered, so a slow older read cannot replace the pair
+ * count of a newer one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -56,6 +61,24 @@
     private static readonly TimeSpan VerificationDebounce = TimeSpan.FromMilliseconds(700);
 
     /// <summary>
+    /// How often the status of a running import is rebuilt, so that its running time moves on.
+    /// </summary>
+    private static readonly TimeSpan ImportTick = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// What the latest import is doing or how it ended. Null before the first import and after one
+    /// that threw before it had a result.
+    /// </summary>
+    private ImportState? _importState;
+
+    /// <summary>
+    /// Numbers of the newest catalog read started and of the newest one whose count was applied.
+    /// A read that arrives after a newer one was applied is dropped.
+    /// </summary>
+    private int _lastStartedCatalogRead;
+    private int _lastAppliedCatalogRead;
+
+    /// <summary>
     /// Raised only by the launch command; subscribers decide what launching means.
     /// </summary>
     public event EventHandler? LaunchRequested;
@@ -88,6 +111,10 @@
     [ObservableProperty]
     private string _modelsStatus = UIStrings.Get("Activation_NoModels");
 
+    /// <summary>
+    /// Text for the latest import. Only RefreshImportStatus writes it, from the import state, so it
+    /// can be rebuilt at any time without losing what it describes.
+    /// </summary>
     [ObservableProperty]
     private string? _importStatus;
 
@@ -142,7 +169,7 @@
         _isActivated = lic.IsConfigured;
 
         // Not awaited; the count arrives later, and its change handler may then schedule
-        // verification.
+        // verification. If an import has recounted by then, this older count is dropped.
         _ = RefreshInstalledModelsAsync();
     }
 
@@ -183,28 +210,46 @@
             new[] { "zip", "tar", "gz", "tgz" });
         if (string.IsNullOrWhiteSpace(path)) return;
 
-        ImportStatus = UIStrings.Get("VM_Offline_Importing");
+        var running = new RunningImport(Path.GetFileName(path), _timeProvider.GetTimestamp());
+        ShowImportState(running);
+        // Not awaited; the loop ends by itself once this import is no longer the running one.
+        _ = KeepImportStatusMovingAsync(running);
         IsImporting = true;
         try
         {
             var result = await _importUseCase.ExecuteAsync(path);
             if (result.IsSuccess)
             {
-                ImportStatus = string.Format(UIStrings.Get("VM_Offline_ImportSuccess"), result.Value.Count);
-                // The language catalog is refreshed before recounting; a higher count then
-                // triggers verification through OnInstalledPairCountChanged.
-                await _offlineLanguageCatalogRefreshService.RefreshIfOfflineAsync();
-                await RefreshInstalledModelsAsync();
+                ShowImportState(new SucceededImport(result.Value.Count));
+                try
+                {
+                    // The language catalog is refreshed before recounting; a higher count then
+                    // triggers verification through OnInstalledPairCountChanged.
+                    await _offlineLanguageCatalogRefreshService.RefreshIfOfflineAsync();
+                }
+                finally
+                {
+                    // The import itself has succeeded, so its models are counted even if the
+                    // language refresh throws.
+                    await RefreshInstalledModelsAsync();
+                }
             }
             else
             {
-                ImportStatus = result.Error.UserMessage;
+                ShowImportState(new FailedImport(result.Error.UserMessage));
             }
         }
         finally
         {
             // Runs even if the use case throws, so the import command does not stay disabled.
             IsImporting = false;
+
+            // Still the running state here means that the use case threw before it gave a result.
+            // The status is cleared, so that it does not report an import that is over.
+            if (ReferenceEquals(_importState, running))
+            {
+                ShowImportState(null);
+            }
         }
     }
 
@@ -216,16 +261,17 @@
 
     protected override void OnCultureChanged()
     {
-        // Rebuilds the localized models text for the new culture. LaunchBlockedHint reads the
-        // current culture on each access, so only a change notification is needed for it.
-        ModelsStatus = InstalledPairCount > 0
-            ? string.Format(UIStrings.Get("Activation_ModelsInstalled"), InstalledPairCount)
-            : UIStrings.Get("Activation_NoModels");
+        // Rebuilds the localized models and import texts for the new culture. LaunchBlockedHint
+        // reads the current culture on each access, so only a change notification is needed for it.
+        ModelsStatus = DescribeModels(InstalledPairCount);
+        RefreshImportStatus();
         OnPropertyChanged(nameof(LaunchBlockedHint));
     }
 
     private async Task RefreshInstalledModelsAsync()
     {
+        // Numbered before the wait, so the order of the starts decides and not that of the arrivals.
+        var read = ++_lastStartedCatalogRead;
         var result = await _getCatalogUseCase.ExecuteAsync();
         // A failed catalog read counts as zero pairs, which blocks launch and verification.
         var count = result.IsSuccess ? result.Value.InstalledModelPairs.Count : 0;
@@ -233,11 +279,75 @@
         // off the UI thread.
         PostToUiThread(() =>
         {
+            // Example: the startup read (1) lands after the read that followed an import (2); its
+            // count predates the import and must not replace the newer one.
+            if (read < _lastAppliedCatalogRead)
+            {
+                return;
+            }
+
+            _lastAppliedCatalogRead = read;
             InstalledPairCount = count;
-            ModelsStatus = count > 0
-                ? string.Format(UIStrings.Get("Activation_ModelsInstalled"), count)
-                : UIStrings.Get("Activation_NoModels");
+            ModelsStatus = DescribeModels(count);
         });
+    }
+
+    /// <summary>The models text for a pair count, in the current culture.</summary>
+    private static string DescribeModels(int count)
+        => count > 0
+            ? string.Format(UIStrings.Get("Activation_ModelsInstalled"), count)
+            : UIStrings.Get("Activation_NoModels");
+
+    /// <summary>Replaces the import state and shows the matching text at once.</summary>
+    private void ShowImportState(ImportState? state)
+    {
+        _importState = state;
+        RefreshImportStatus();
+    }
+
+    /// <summary>
+    /// Builds ImportStatus from the import state in the current culture. A failure message comes
+    /// finished from the use case, so it is shown again as it was received.
+    /// </summary>
+    private void RefreshImportStatus()
+    {
+        ImportStatus = _importState switch
+        {
+            RunningImport running => DescribeRunningImport(running),
+            SucceededImport succeeded => string.Format(
+                UIStrings.Get("VM_Offline_ImportSuccess"), succeeded.PairCount),
+            FailedImport failed => failed.Message,
+            _ => null
+        };
+    }
+
+    private string DescribeRunningImport(RunningImport running)
+    {
+        var text = UIStrings.Get("VM_Offline_Importing");
+        var elapsed = _timeProvider.GetElapsedTime(running.StartedAt);
+
+        // No time is shown before the first full tick, so a quick import does not flash "0:00".
+        if (elapsed < ImportTick)
+        {
+            return $"{text} ({running.ArchiveName})";
+        }
+
+        // Example: 65 seconds give "1:05", and 3605 seconds give "1:00:05".
+        var time = elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        return $"{text} ({running.ArchiveName}, {time})";
+    }
+
+    /// <summary>
+    /// Rebuilds the status on every tick while the given import is the current state. The check is
+    /// by reference, so a loop left from an earlier import never serves a later one.
+    /// </summary>
+    private async Task KeepImportStatusMovingAsync(RunningImport running)
+    {
+        while (ReferenceEquals(_importState, running))
+        {
+            RefreshImportStatus();
+            await Task.Delay(ImportTick, _timeProvider);
+        }
     }
 
     /// <summary>Shown only after a real attempt failed — never while verification is still pending.</summary>
@@ -367,4 +477,21 @@
     }
 
     private bool CanLaunch() => IsActivated && HasModels;
+
+    /// <summary>
+    /// The facts behind ImportStatus. They hold no localized text of this class, so the status can
+    /// be built again in another culture.
+    /// </summary>
+    private abstract record ImportState;
+
+    /// <summary>
+    /// An import at work; StartedAt is a timestamp of the injected TimeProvider.
+    /// </summary>
+    private sealed record RunningImport(string ArchiveName, long StartedAt) : ImportState;
+
+    /// <summary>An import that installed the given number of model pairs.</summary>
+    private sealed record SucceededImport(int PairCount) : ImportState;
+
+    /// <summary>An import that the use case reported as failed, with its user message.</summary>
+    private sealed record FailedImport(string? Message) : ImportState;
 }
